The frame built from a sensor map keeps its layout in two unconnected places. The array sizes are declared on the fields. The frame writer separately hardcodes 64 digital bytes, 8 analog words, 8 5 kHz words and a length field of 0x60. The arrays are public and assignable, so a map holding a shorter array or an empty slot makes the writer throw partway through, except in the digital section, which already tolerates a short array.

The frame should always come out with the same 102-byte layout, with a header length that agrees with the payload. Any slot a map does not hold should go out as off or zero. The bytes for a normal map must stay exactly as they are today.

Right now `GetSendData` grows a `List<byte>` and starts it with a literal six-byte header: `0x01, 0x06, 0x00, 0x00, 0x00, 0x60`. It then packs 64 digital bytes, writes 8 analog values and writes 8 5 kHz values, each value as two bytes with the high byte first. The loop bounds are the bare numbers 64 and 8. The length word 0x60 comes from a comment doing the sum by hand. Nothing ties these numbers to the `new DigitalData[512]`, `new AnalogData[8]` and `new FiveKHZdata[8]` declarations a few lines above.

That split is what I want to remove. The sizes, the length field and the loop bounds describe one fixed frame, so they should come from one place. Then the header can never claim 96 payload bytes while the body writes something else. I will declare the three counts as constants on `FullMap`. The array fields will be sized from them. From the same counts I will derive the digital byte count, the payload length and the total frame length. The sums are 512 / 8 = 64, 64 + 8·2 + 8·2 = 96, and 6 + 96 = 102. These match the literal header and the file's own summary comment exactly, so nothing on the wire moves.

The second weakness is how the writer copes with what is actually in the map. `DigitalInputs`, `AnalogInputs` and `FiveKHZinputs` are public, non-readonly fields. The digital loop already guards with `sensorIdx < DigitalInputs.Length` before reading `Status`, so someone clearly meant a short digital array to be survivable. The analog and 5 kHz loops have no such check. If `AnalogInputs` is shorter than 8, the loop throws `IndexOutOfRangeException` at the first missing index. If any slot holds null, `.Value` or `.Status` throws `NullReferenceException`. The simulator window checks `map.AnalogInputs[7] != null` and skips null `FiveKHZinputs` entries, so the rest of the program already treats empty slots as possible. The frame writer is one place that does not.

I want one rule for all three sections. A slot the map does not hold is sent as off for a digital input and as 0 for a word. The frame length stays fixed. This extends the digital section's existing bounds check to the other two sections and to null slots. Reading one slot needs a length check, a null check and the property read, so I will give that its own small helper per input type. This keeps the packing loops as readable as they are now. `AnalogData` and `FiveKHZdata` share no base type or interface, so a single generic reader would need a delegate or reflection. Two short methods are plainer, and I am not touching those classes.

The writer can also stop growing a list. The length is now a constant, so I can allocate `byte[FrameLength]` once and fill it with a running offset. That removes the `ToArray` copy. It also means the byte positions follow from the layout rather than from the order of `Add` calls. A small static helper will write a 16-bit word high byte first and return the advanced offset. All four word-shaped fields use it: the zero address, the payload length, each analog value and each 5 kHz value. The "0x1234 is sent as 0x12 then 0x34" comment stays beside it, because that ordering is exactly what it preserves.

I considered sizing the sections from the live array lengths instead, writing whatever the arrays hold. The code itself rules that out. The digital loop always emits exactly 64 bytes whatever `DigitalInputs.Length` is. The other loops always take exactly the first 8 entries. A receiver on the other end almost certainly expects the 102-byte layout. So longer arrays keep having their extra entries ignored, as today, and shorter ones are padded with zeros instead of crashing. The protocol does not change, only the failure mode.

The slave address 0x01 and function code 0x06 become private named constants rather than magic bytes. They are still written first and second, so the header reads 01 06 00 00 00 60 as before. I will keep these and the header length private. Only the counts and `FrameLength` are public, because a decoder or a test can reasonably size a buffer or check a frame against them. Exposing them costs nothing, since const values are compiled into callers.

Here is an example with a normal map. Sensor 10 is on, `AnalogInputs[0].Value` is 0x1234, and `FiveKHZinputs[7].Value` is 0x0102. Today the frame has 102 bytes. Byte 7 (header 6 + digital byte 1) is 0x04, bytes 70 and 71 are 0x12 and 0x34, and the last two bytes are 0x01 and 0x02. With the new writer the offsets are the same: 6 for the header, plus 1 for the digital byte, then 6 + 64 = 70 for the first analog word, then 70 + 16 + 14 = 100 for the last 5 kHz word. It produces exactly these bytes.

Now a map whose `AnalogInputs` has been replaced by a four-element array, or whose `AnalogInputs[2]` was set to null. Today the writer dies partway through and returns nothing. With the new writer, the missing words are 00 00 at their usual offsets. Everything after them is unchanged, and the array is still 102 bytes. A null digital slot, which today throws on `.Status`, now packs as a 0 bit.

The constructor still fills every slot. Its comment about reading without null checks stays true for maps it builds. The new tolerance only matters for maps that have been altered afterwards. The decoder probably builds a fresh `FullMap` and overwrites elements one by one, which leaves every slot filled, so it is unaffected. The shared `DataMap.ReadMap` and `WriteMap` instances are untouched. The test that replaces `WriteMap` with a new `FullMap` still gets fully populated arrays of the same sizes.

`System.Collections.Generic` is no longer used by `GetSendData`, but I will leave the using directive alone. It is harmless, and removing it is not part of this change. The section comments get reworded so the digital one no longer calls itself a safety check for array bounds only. The 5 kHz loop gets a section heading like the other two. The top-of-file summary gets one sentence saying the layout comes from the declared counts and that absent slots are sent as zero.

A test should pin down a few things. First, `GetSendData().Length` equals 102 and equals `FullMap.FrameLength`. Second, the first six bytes are 01 06 00 00 00 60. Third, the sensor-10 and 0x1234 example lands at byte 7 and bytes 70–71, and a 0x0102 in the last 5 kHz slot lands in the final two bytes. That is the value the existing test already writes into `FiveKHZinputs[7]`. Finally, a map with a shortened analog array and one with a null 5 kHz slot should both produce a full frame with zeros in the gaps, not an exception.

Every value written before is still written at the same offset in the same byte order. The only observable differences are the exceptions that no longer happen and the new public constants.

@@ -2,7 +2,9 @@
  * Holds simulated sensor state (512 on/off flags, eight analog values and eight 5 kHz values) in
  * two shared static maps and turns a map into a byte frame. GetSendData writes a fixed 6-byte
  * header, then the digital states packed eight to a byte, then each analog and 5 kHz value as two
- * bytes, high byte first, for 6 + 64 + 16 + 16 = 102 bytes.
+ * bytes, high byte first, for 6 + 64 + 16 + 16 = 102 bytes. The layout is derived from the counts
+ * declared on FullMap, so the header length always matches the payload; any slot a map does not
+ * hold (short array or empty entry) is sent as off / zero and the frame keeps its full length.
  */
 using System;
 using System.Collections.Generic;
@@ -45,9 +47,29 @@
 public class FullMap
 {
 
-    public DigitalData[] DigitalInputs = new DigitalData[512];
-    public AnalogData[] AnalogInputs = new AnalogData[8];
-    public FiveKHZdata[] FiveKHZinputs = new FiveKHZdata[8];
+    /// <summary>
+    /// Frame layout. These counts size the arrays below and every section written by
+    /// GetSendData, so the header length and the payload can never disagree.
+    /// </summary>
+    public const int DigitalCount = 512;
+    public const int AnalogCount = 8;
+    public const int FiveKHZCount = 8;
+
+    private const int HeaderLength = 6;
+    private const byte SlaveAddress = 0x01;
+    private const byte FunctionCode = 0x06;
+
+    private const int DigitalByteCount = DigitalCount / 8;
+    private const int PayloadLength = DigitalByteCount + AnalogCount * 2 + FiveKHZCount * 2;
+
+    /// <summary>
+    /// Total bytes returned by GetSendData: header plus payload (6 + 96 = 102).
+    /// </summary>
+    public const int FrameLength = HeaderLength + PayloadLength;
+
+    public DigitalData[] DigitalInputs = new DigitalData[DigitalCount];
+    public AnalogData[] AnalogInputs = new AnalogData[AnalogCount];
+    public FiveKHZdata[] FiveKHZinputs = new FiveKHZdata[FiveKHZCount];
 
     /// <summary>
     /// Fills every slot so later code can read Status or Value without null checks.
@@ -68,17 +90,21 @@
 
         public byte[] GetSendData()
         {
-            List<byte> buffer = new List<byte>();
+            byte[] frame = new byte[FrameLength];
+            int offset = 0;
 
             // --- HEADER (6 Bytes: Slave, Func, Addr, Addr, Len, Len) ---
             // 0x01 (Slave), 0x06 (Func)
             // 0x00, 0x00 (Addr 0)
-            // 0x00, 0x60 (Len 96 Bytes -> 64 Digital + 16 Analog + 16 5kHz)
-            buffer.AddRange(new byte[] { 0x01, 0x06, 0x00, 0x00, 0x00, 0x60 });
+            // Len = payload size (96 Bytes -> 64 Digital + 16 Analog + 16 5kHz = 0x00, 0x60)
+            frame[offset++] = SlaveAddress;
+            frame[offset++] = FunctionCode;
+            offset = WriteWord(frame, offset, 0);
+            offset = WriteWord(frame, offset, PayloadLength);
 
             // --- 1. DIGITAL DATA (64 Bytes) ---
             // Map 512 boolean items into 64 bytes (bit packing)
-            for (int byteIdx = 0; byteIdx < 64; byteIdx++)
+            for (int byteIdx = 0; byteIdx < DigitalByteCount; byteIdx++)
             {
                 int packedByte = 0;
                 for (int bit = 0; bit < 8; bit++)
@@ -86,35 +112,64 @@
                     // Sensor n lands in byte n/8 at bit n%8, lowest bit first; sensor 10 sets bit
                     // 2 of byte 1, adding 0x04.
                     int sensorIdx = byteIdx*8 + bit;
-                    // Safety check for array bounds
-                    if (sensorIdx < DigitalInputs.Length && DigitalInputs[sensorIdx].Status)
+                    // Slots the map does not hold are sent as off
+                    if (ReadStatus(sensorIdx))
                     {
                         packedByte |= (1 << bit);
                     }
                 }
-                buffer.Add((byte)packedByte);
+                frame[offset++] = (byte)packedByte;
             }
 
             // --- 2. ANALOG DATA (16 Bytes) ---
-            for (int i = 0; i < 8; i++)
+            for (int i = 0; i < AnalogCount; i++)
             {
-                ushort val= AnalogInputs[i].Value;
-                // A value of 0x1234 is sent as 0x12 then 0x34.
-                buffer.Add((byte)(val >> 8));   // High Byte
-                buffer.Add((byte)(val & 0xFF)); // Low Byte
+                offset = WriteWord(frame, offset, ReadAnalog(i));
             }
 
 
             
 
-            for (int i = 0; i < 8; i++)
+            // --- 3. 5 KHZ DATA (16 Bytes) ---
+            for (int i = 0; i < FiveKHZCount; i++)
             {
-                ushort val = FiveKHZinputs[i].Value;
-                buffer.Add((byte)(val >> 8));   // High Byte
-                buffer.Add((byte)(val & 0xFF)); // Low Byte
+                offset = WriteWord(frame, offset, ReadFiveKHZ(i));
             }
 
-            return buffer.ToArray();
+            return frame;
+        }
+
+        /// <summary>
+        /// Writes a 16-bit word high byte first and returns the next offset.
+        /// A value of 0x1234 is sent as 0x12 then 0x34.
+        /// </summary>
+        private static int WriteWord(byte[] frame, int offset, int value)
+        {
+            frame[offset] = (byte)(value >> 8);       // High Byte
+            frame[offset + 1] = (byte)(value & 0xFF); // Low Byte
+            return offset + 2;
+        }
+
+        private bool ReadStatus(int index)
+        {
+            DigitalData[] inputs = DigitalInputs;
+            return inputs != null && index < inputs.Length && inputs[index] != null && inputs[index].Status;
+        }
+
+        private ushort ReadAnalog(int index)
+        {
+            AnalogData[] inputs = AnalogInputs;
+            if (inputs == null || index >= inputs.Length || inputs[index] == null)
+                return 0;
+            return inputs[index].Value;
+        }
+
+        private ushort ReadFiveKHZ(int index)
+        {
+            FiveKHZdata[] inputs = FiveKHZinputs;
+            if (inputs == null || index >= inputs.Length || inputs[index] == null)
+                return 0;
+            return inputs[index].Value;
         }
 }
 }
